Nesting colours stop being useful on large jobs. From id 100 upwards, every id that falls on the same palette entry gets exactly the same colour, so 107, 132 and 157 cannot be told apart by colour. Ids that share a palette entry should keep getting different shades well beyond that point, up to id 274, and only then may the shades start to repeat. Colours for ids below 125 must stay as they are, and so must the standard palette, which is currently written out twice and should be maintained in one place.

GetNestingColor turns a nesting id into a colour in two steps. Ids 0 to 24 read arrNestingColor directly. Any higher id is reduced by 25 in a loop until it fits the palette, and nRatio counts how many times that happened. The count then selects a shade: darker by 0.3, lighter by 0.3, darker by 0.45, and finally lighter by 0.45.

The weakness is in the last branch. It is a plain else, so it covers cycle 4 and also every cycle after it. From id 125 on, the code therefore has no new colour to offer, and each id simply repeats the shade of the id 25 places before it. The parts grid creates its brush from GetNestingColor(e.RowIndex), so a long parts list is enough to reach this.

Id 107 shows it well. Under the present lines it reduces to palette index 7 with nRatio 4, which gives Orange lightened by 0.45 when the standard palette is loaded. Id 132 reduces to index 7 with nRatio 5, lands in the same else, and gives the same lightened Orange. Id 157, with nRatio 6, does so as well.

The first four shades already form a pattern: a strength is used once for dark and once for light, then the next strength follows. I want to continue that pattern instead of inventing a second scheme. A short table of strengths, arrNestShadePerc, expresses it, and the cycle number picks both the strength and the direction. With five strengths and two directions there are ten shades on top of the plain palette colour.

The table has to start with 0.3 and 0.45, because ids 25 to 124 must keep the colours they have today. After those come 0.6 and 0.75, and then 0.15. I put 0.15 last because it stays closest to the unshaded colour in the light direction, so it is the least distinct of the five. I leave out anything stronger than 0.75, since a dark shade beyond that is close to black and the hue is hard to recognise.

With the new lines, id 107 is still cycle 4, so its shade number is 3, its strength is 0.45 and its direction is light. That is the same ControlPaint.Light call with the same arguments as before. Id 132 is cycle 5, which gives shade number 4 and Orange darkened by 0.6. Id 157 is cycle 6 and becomes Orange lightened by 0.6. The three ids now differ.

The shades must end somewhere, and I would rather have them wrap than stop at one value. Cycle 10 covers ids 250 to 274 and uses the light 0.15 shade. Cycle 11 starts at id 275 and returns to dark 0.3, so 275 matches 25. Past that point there are still repeats, but neighbouring cycles keep alternating between dark and light, whereas today every cycle from the fourth on looks identical.

Generating intermediate strengths without limit is the obvious alternative, but I do not think it helps. ControlPaint moves the luminosity within a limited range, so ever finer steps produce colours that differ in value and not to the eye. Mixing neighbouring palette entries is another option, but a mixed colour would lose the link to its base entry that the present scheme preserves.

The subtraction loop can go at the same time. For a non-negative id, the remainder and the quotient by 25 are exactly the index and the cycle count the loop produces, and negative ids return white before that point. The separate test for ids below 25 is no longer needed either, because cycle 0 returns the base colour untouched.

StandardNestingColor carries the same palette twice: once as the array it assigns to arrNestingColor for a negative id, and once as a literal it indexes for a single lookup. Two lists that must agree entry by entry are easy to break, and the number 25 also appears in both functions. I move the colours into one private array and give the number a name, so that the colour cycling and the standard lookup share a single definition.

Sharing that array brings one risk. Today a negative id creates a new array each time, so code that writes into arrNestingColor cannot affect the standard colours. The nesting settings load calls StandardNestingColor(-1), and it probably replaces entries with saved ones afterwards. If arrNestingColor pointed at the shared array, such a write would change the defaults as well. Assigning a clone keeps the two independent and keeps the reset meaningful.

I leave the palette contents alone. Aqua appears at index 5 and again at index 17, so ids 5 and 17 still look the same under the standard palette. Replacing one of them would alter a default colour that saved settings may already hold, and that is a separate decision. LightGray stays as the twenty-sixth entry too, because the array assigned today has 26 elements and other code may depend on its length. Ids from 25 up still get white from StandardNestingColor.

Some palette entries limit what shading can do. If a user's palette contains pure black, the dark shades all remain black, and pure white remains white in the light shades. The present code has the same limit in its four shades, and I do not try to solve it here. The promise is about shades of ordinary colours, such as those in the standard palette.

A test should load the palette with StandardNestingColor(-1) and compare one id from each of cycles 0 to 4 with the direct ControlPaint result, so that the old colours are fixed. It should then check that the eleven ids 7, 32, 57 and so on up to 257 all give different colours, and that 282 equals 32. Another check should write into arrNestingColor[3] and confirm that StandardNestingColor(3) still returns BurlyWood. Finally, negative ids should stay white in GetNestingColor, and id 25 should stay white in StandardNestingColor.

@@ -4,7 +4,8 @@
  * where bit 1 is profile rectangle, 2 is rectangle, 4 is profile shape and 8 is shape. The path
  * builders all start from BuildPathForTcn and append a fixed subfolder or file name, so an empty
  * base path makes every derived path empty too. The colour helpers rely on arrNestingColor, which
- * StandardNestingColor fills when called with a negative id.
+ * StandardNestingColor fills when called with a negative id. Ids past the palette use its entries
+ * again in other shades, and the shades of one entry repeat only after ten such cycles.
  */
 namespace RalneVo.TaltaNo {
     using System.Windows.Forms;
@@ -20,6 +21,31 @@
         /// negative id.
         /// </summary>
         internal static System.Drawing.Color[] arrNestingColor;
+
+        /// <summary>
+        /// Number of palette entries given to nesting ids; higher ids start again from the first
+        /// entry in another shade.
+        /// </summary>
+        private const int NEST_COLOR_COUNT = 25;
+
+        /// <summary>
+        /// Standard palette, the only place where the default colours are listed. It must not be
+        /// assigned to arrNestingColor directly, only copied, so that the defaults stay intact.
+        /// The last entry lies past NEST_COLOR_COUNT and is not given to any id.
+        /// </summary>
+        private static readonly System.Drawing.Color[] arrNestStandardColor = new System.Drawing.Color[]{
+            Color.Green, Color.Red, Color.Yellow, Color.BurlyWood, Color.Plum,
+            Color.Aqua, Color.Blue, Color.Orange, Color.Peru, Color.Gold,
+            Color.Chartreuse, Color.Brown, Color.LightSkyBlue, Color.Gray, Color.MediumOrchid,
+            Color.Olive, Color.Magenta, Color.Aqua, Color.ForestGreen, Color.IndianRed,
+            Color.DarkSeaGreen, Color.DodgerBlue, Color.Silver, Color.MediumSpringGreen, Color.CadetBlue,
+            Color.LightGray};
+
+        /// <summary>
+        /// Shade strengths in order of use; each one serves two cycles, first darker and then
+        /// lighter. The weakest comes last because it is the hardest to tell from the base colour.
+        /// </summary>
+        private static readonly float[] arrNestShadePerc = new float[] { 0.3F, 0.45F, 0.6F, 0.75F, 0.15F };
 
         internal static RalneVo.CadSquare.CadMulti m_CadNesting;
         /// <summary>
@@ -201,51 +227,45 @@
             if (nID < 0) {
                 return Color.White;
             }
-            // Ids 0 to 24 take the palette colour directly; negative ids are white.
-            if (nID < 25) {
-                return arrNestingColor[nID];
-            }
-            int nId_New = nID;
-            int nRatio = 0;
-            // Splits the id into palette index and cycle count, e.g. 57 gives index 7 on cycle 2.
-            while (nId_New >= 25) {
-                nId_New -= 25;
-                nRatio++;
-            }
-            System.Drawing.Color col_Ret = arrNestingColor[nId_New];
-            // Each later cycle shifts the base colour: darker by 0.3, lighter by 0.3, darker by
-            // 0.45, then lighter by 0.45 for cycle 4 and beyond, so 57 gives a lightened Orange.
-            if (nRatio == 1) {
-                col_Ret = System.Windows.Forms.ControlPaint.Dark(arrNestingColor[nId_New], 0.3F);
-            } else if (nRatio == 2) {
-                col_Ret = System.Windows.Forms.ControlPaint.Light(arrNestingColor[nId_New], 0.3F);
-            } else if (nRatio == 3) {
-                col_Ret = System.Windows.Forms.ControlPaint.Dark(arrNestingColor[nId_New], 0.45F);
-            } else {
-                col_Ret = System.Windows.Forms.ControlPaint.Light(arrNestingColor[nId_New], 0.45F);
-            }
-            return col_Ret;
+            // Splits the id into palette index and cycle count, e.g. 57 gives index 7 on cycle 2,
+            // a lightened Orange in the standard palette. Ids 0 to 24 are cycle 0 and take the
+            // palette colour directly; negative ids are white.
+            int nId_New = nID % NEST_COLOR_COUNT;
+            int nRatio = nID / NEST_COLOR_COUNT;
+            return GetNestingShade(arrNestingColor[nId_New], nRatio);
         }
 
         internal static System.Drawing.Color StandardNestingColor(int nID) {
             if (nID < 0) {
-                // A negative id reloads the shared palette and returns its first entry.
-                arrNestingColor = new System.Drawing.Color[]{Color.Green,
-                        Color.Red, Color.Yellow, Color.BurlyWood, Color.Plum, Color.Aqua, Color.Blue, Color.Orange,
-                        Color.Peru, Color.Gold, Color.Chartreuse, Color.Brown, Color.LightSkyBlue, Color.Gray,
-                        Color.MediumOrchid, Color.Olive, Color.Magenta, Color.Aqua, Color.ForestGreen, Color.IndianRed,
-                        Color.DarkSeaGreen, Color.DodgerBlue, Color.Silver, Color.MediumSpringGreen, Color.CadetBlue, Color.LightGray};
+                // A negative id reloads the shared palette and returns its first entry. The copy
+                // keeps later changes to arrNestingColor away from the standard colours.
+                arrNestingColor = (System.Drawing.Color[])arrNestStandardColor.Clone();
                 return arrNestingColor[0];
             }
-            // Ids from 25 up are white here, even though the literal array holds one more entry.
-            if (nID >= 25) {
+            // Ids from 25 up are white here, even though the standard palette holds one more entry.
+            if (nID >= NEST_COLOR_COUNT) {
                 return Color.White;
             }
-            return new Color[]{Color.Green,
-                        Color.Red, Color.Yellow, Color.BurlyWood, Color.Plum, Color.Aqua, Color.Blue, Color.Orange,
-                        Color.Peru, Color.Gold, Color.Chartreuse, Color.Brown, Color.LightSkyBlue, Color.Gray,
-                        Color.MediumOrchid, Color.Olive, Color.Magenta, Color.Aqua, Color.ForestGreen, Color.IndianRed,
-                        Color.DarkSeaGreen, Color.DodgerBlue, Color.Silver, Color.MediumSpringGreen, Color.CadetBlue, Color.LightGray}[nID];
+            return arrNestStandardColor[nID];
+        }
+
+        /// <summary>
+        /// Returns the shade of a palette colour for the given cycle; cycle 0 is the colour itself.
+        /// </summary>
+        private static System.Drawing.Color GetNestingShade(System.Drawing.Color col_Base, int nCycle) {
+            if (nCycle <= 0) {
+                return col_Base;
+            }
+            // Two shades per strength: cycles 1 and 2 use 0.3, cycles 3 and 4 use 0.45 and so on
+            // up to cycle 10; cycle 11 starts again with the shade of cycle 1.
+            int nShade = (nCycle - 1) % (arrNestShadePerc.Length * 2);
+            float fPerc = arrNestShadePerc[nShade / 2];
+            // Odd cycles are darker and even cycles lighter, e.g. id 132 is cycle 5 and gives its
+            // base colour darkened by 0.6, while id 157 is cycle 6 and gives it lightened by 0.6.
+            if (nShade % 2 == 0) {
+                return System.Windows.Forms.ControlPaint.Dark(col_Base, fPerc);
+            }
+            return System.Windows.Forms.ControlPaint.Light(col_Base, fPerc);
         }
 
         #endregion
